On PostgreSQL, some integer values never reach the server when a row is written through the parameterised statements. An enum built on uint, long or ulong fails with an OverflowException as soon as a value exceeds the int range, and ushort and ulong values are handed on as they are, although the server has no unsigned types. Such values should arrive with their number intact, and a null should be typed to match, decimals included. Ordinary enums, booleans and uint values must go exactly as they do today, so that existing tables keep working.

AddParameter decides how a single value travels to PostgreSQL. It unwraps a nullable type, replaces a plain object with the type of its value, and then has three special cases: bool becomes a short of 1 or 0, any enum becomes an int, and uint becomes a long. Whatever is left is looked up in ParameterTypes, and if the type is not there, the parameter is added with no DbType at all.

The enum case is the clearest fault. It calls Convert.ToInt32 for every enum, whatever integer the enum is built on. An enum declared over uint, with a member at the top bit, holds 2147483648. That is one more than an int can carry, so the conversion throws an OverflowException before any statement is sent. The method already knows that a bare uint needs a long; it just does not apply that knowledge once the same number is wrapped in an enum.

The second gap is in the integers the method does not mention. A ushort of 40000 matches none of the three branches and has no entry in ParameterTypes. It is therefore added as a boxed ushort with a null DbType, which leaves Dapper to infer the unsigned one. The existing comment says the server lacks uint, and the same holds for its two neighbours, so the PostgreSQL driver probably refuses the parameter. A ulong takes the same path and ends the same way.

Both come from one cause: the rule "send the type the server has" is written as a branch for one type instead of as a rule for all of them. I could add two more branches and a nested test inside the enum one, but each would repeat the same null check and cast, and the enum branch would have to duplicate the uint branch. I prefer to separate the two questions, namely which type a value goes as and how it is converted. The first becomes a small table next to ParameterTypes plus a lookup that understands enums; the second becomes a single conversion.

The table keeps bool as short and uint as long, and adds ushort as int and ulong as decimal. Decimal is the right partner for ulong because a long cannot hold its upper half, while numeric on the server can. That means ParameterTypes needs decimal as well, otherwise the converted value would be named correctly but a null would still go untyped. As a consequence, a null in a property that is itself decimal now gets DbType.Decimal where it has no type today. A decimal that has a value should notice nothing, since Dapper infers that type from the value anyway.

For enums I keep int as the default and leave it only when the underlying type is uint, long or ulong. Following the underlying type everywhere would look tidier, but an enum over byte goes as an int today, and I see no reason to alter that. Only the three types whose range exceeds int take the wider route: uint and long end up as long, ulong as decimal. The columns behind those enums are probably integer or bigint. PostgreSQL casts a bigint or numeric to a narrower integer on assignment, so small values still land in an integer column, while a number too big for the column is refused by the server. Whether any such column should be widened has to be checked in the scripts; it is not something this method can settle.

Run through the new path, the enum at 2147483648 resolves to long, is converted to 2147483648L and is added as DbType.Int64. The ushort 40000 resolves to int and goes as 40000 with DbType.Int32. The largest ulong, 18446744073709551615, becomes the same number as a decimal with DbType.Decimal.

The bool case needs a little care. Today Convert.ToBoolean runs first, so a value of 5 offered for a bool property is stored as 1. If I converted straight to short, that 5 would be stored as 5. I therefore keep the Convert.ToBoolean step ahead of the general conversion, which then turns true into 1 and false into 0 as before.

Convert.ChangeType suits the shared step because it goes through the same IConvertible calls as the ToInt32 and ToInt64 calls it replaces, so an unsuitable value still fails with the same kind of exception. It does throw when asked to turn null into a value type, so both conversions are skipped for null. The null then goes out with the DbType of the type it would have been sent as: Int32 for a null ushort, Int64 for a null enum over uint. When the type does not change, the value is not touched at all, which leaves strings, dates and byte arrays alone.

The signature of AddParameter stays, so nothing that calls it has to adapt. The comments do need attention: the class summary mentions only booleans as stored differently, and the method summary says that every enum goes as its int and names uint alone as missing from the server. Both should describe the wider rule.

Tests can work on DynamicParameters without a server. I would pin the enum over uint at 2147483648, an enum over long beyond the int range, ushort 40000 and the largest ulong, each by value and runtime type. Beside them belong the cases that must not move: an int enum and a byte enum still give an int, true gives the short 1, a bool property given 5 also gives 1, and uint gives a long. A null for each unsigned type should stay null without throwing.

@@ -9,43 +9,61 @@
     /// <summary>
     /// The PostgreSQL forms of the generated statements: the values go as parameters named after
     /// the properties, so no literal (0x binary, 1/0 boolean, date text) reaches the server.
-    /// Booleans are stored as smallint there, as the scripts make them.
+    /// Booleans are stored as smallint there, as the scripts make them; unsigned numbers, which
+    /// the server lacks, go as the next wider type it has.
     /// </summary>
     public partial class SqlQueryHelper
     {
         private static readonly Dictionary<Type, DbType> ParameterTypes = new Dictionary<Type, DbType>
         {
             { typeof(int), DbType.Int32 }, { typeof(long), DbType.Int64 }, { typeof(short), DbType.Int16 }, { typeof(double), DbType.Double },
-            { typeof(DateTime), DbType.DateTime }, { typeof(string), DbType.String }, { typeof(byte[]), DbType.Binary }
+            { typeof(decimal), DbType.Decimal }, { typeof(DateTime), DbType.DateTime }, { typeof(string), DbType.String },
+            { typeof(byte[]), DbType.Binary }
         };
 
         /// <summary>
-        /// Adds one value; a bool goes as 1/0, an enum as its int and a uint (which the server
-        /// lacks) as a long. A null object value goes as
-        /// a null string.
+        /// The types that do not go as they are, with the type that goes instead; it holds every
+        /// value of the first one.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> SentTypes = new Dictionary<Type, Type>
+        {
+            { typeof(bool), typeof(short) }, { typeof(ushort), typeof(int) }, { typeof(uint), typeof(long) }, { typeof(ulong), typeof(decimal) }
+        };
+
+        /// <summary>
+        /// Adds one value; a bool goes as 1/0, an enum as its int (or as a wider number, if its
+        /// underlying type exceeds an int) and an unsigned number (which the server lacks) as the
+        /// next wider type. A null object value goes as a null string.
         /// </summary>
         internal static void AddParameter(DynamicParameters parameters, string name, Type type, object value)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             if (type == typeof(object))
                 type = value?.GetType() ?? typeof(string);
-            if (type == typeof(bool))
+            // any value but zero is true, so that only 1 or 0 is stored
+            if (type == typeof(bool) && value != null)
+                value = Convert.ToBoolean(value);
+            var sentType = GetSentType(type);
+            if (sentType != type && value != null)
+                value = Convert.ChangeType(value, sentType);
+            DbType dbType;
+            parameters.Add(name, value, ParameterTypes.TryGetValue(sentType, out dbType) ? dbType : (DbType?)null);
+        }
+
+        /// <summary>
+        /// The type a value of the given (not nullable) type goes as. An enum goes as an int,
+        /// unless its underlying type has values that an int cannot hold.
+        /// </summary>
+        private static Type GetSentType(Type type)
+        {
+            if (type.IsEnum)
             {
-                type = typeof(short);
-                value = value == null ? (object)null : (short)(Convert.ToBoolean(value) ? 1 : 0);
+                type = Enum.GetUnderlyingType(type);
+                if (type != typeof(uint) && type != typeof(long) && type != typeof(ulong))
+                    return typeof(int);
             }
-            else if (type.IsEnum)
-            {
-                type = typeof(int);
-                value = value == null ? (object)null : Convert.ToInt32(value);
-            }
-            else if (type == typeof(uint))
-            {
-                type = typeof(long);
-                value = value == null ? (object)null : Convert.ToInt64(value);
-            }
-            DbType dbType;
-            parameters.Add(name, value, ParameterTypes.TryGetValue(type, out dbType) ? dbType : (DbType?)null);
+            Type sentType;
+            return SentTypes.TryGetValue(type, out sentType) ? sentType : type;
         }
 
         internal DynamicParameters GetParameters<T>(T obj)
